The award date, award time and start date of a tender result are bare DateTime properties, with no way to ask whether one was really given. Every .NET caller has to guess which values mean "nothing here", glue award date and time together by hand, and work out alone whether the start falls before the award. Give .NET callers one shared, documented answer to these questions, plus a way to record the award date and time from a single value. The COM contract must stay exactly as it is, and existing implementations must keep compiling untouched.

The three date members of ITenderResult are the odd ones out. A value such as HigherTenderAmount comes with a reset method, and the header comment describes the optional single values as having Set flags and Reset methods. AwardDate, AwardTime and StartDate have only a getter and a setter, and the comment above AwardDate says outright that they can't be marked absent through this interface. Anyone reading a tender result is left to interpret the raw DateTime.

That interpretation is less obvious than it looks. A DateTime that nobody assigns is 1 January of year 1, so a .NET caller tends to compare with default(DateTime). The same comment notes that each value crosses COM as an OLE Automation DATE, and there the unassigned value becomes zero, which reads back as 30 December 1899. So two different dates can both mean "nothing was given", and a caller who knows only the first takes the second for a real award date.

The time has a related trap. A COM client that supplies only a time of day sends a DATE with no whole-day part, which arrives as that time on 30 December 1899. A .NET client may just as well store the time on the award date itself, or on year 1. All three are reasonable contents for AwardTime, so only the time of day can be trusted, and its date part has to be ignored whenever the two properties are combined.

The tidy-looking answer is to add Set flags and Reset methods for the dates to the interface. I don't want that. The interface is dual, so its member list and layout are a contract tied to its Guid, and new members would change it under compiled COM clients. Every class implementing ITenderResult would also stop compiling until it gained the members, and this work should not force that on them.

Default interface members would spare the implementers, but they need a recent runtime and don't belong on an interface exposed to COM. A second, derived interface is the classic COM route, yet it helps nobody until some class implements it. What callers lack is an interpretation of values they can already read, so no new state is needed at all.

I therefore put the behaviour in a static class, TenderResultDates, next to the interface and written as extension methods on ITenderResult. It touches only AwardDate, AwardTime and StartDate, so it works with any implementation. It carries ComVisible(false), because a static class has nothing to offer a COM client and should not appear in a type library. The project's language level has to allow extension methods, which it very probably does.

The base of everything is one private test, IsDateGiven, which compares the date part with DateTime.MinValue and with 30 December 1899. Using the date part rather than the full value matters: a time-only DATE stored in AwardDate by mistake, say 30 December 1899 at 14:30, still counts as no date. The cost is that neither of those two days can be a genuine award or start date, which is harmless for tenders.

IsAwardDateGiven and IsStartDateGiven expose that test for the two dates. I deliberately offer no counterpart for the time. Midnight is a legitimate time and also what an unassigned AwardTime contains, so any answer would sometimes be wrong. The honest course is to say in the comment on AwardTime that the two can't be told apart, and to let a combined moment fall at midnight in that case.

GetAwardMoment returns a nullable DateTime. Take AwardDate as 15 March 2024 and AwardTime as 30 December 1899 at 14:30. Today a caller gets exactly those two values and must know to drop the second one's date. With the new method the result is 15 March 2024 at 14:30. If AwardDate is unassigned, the result is null whatever AwardTime holds, because a time without a day is not a moment.

SetAwardMoment is the counterpart for writing. It stores the date part in AwardDate and the whole value in AwardTime. I considered storing a bare time on year 1 instead, but a full value keeps the real day beside the time, which is kinder to any code that derives a time zone offset from it. Reading only looks at the time of day, so both forms give the same moment. Passing a value whose day is one of the two empty days leaves the award date counting as not given, and the method comment says so.

For ordering, GetDaysFromAwardToStart subtracts the two date parts and returns a nullable count of whole days. With an award on 15 March 2024 and a start on 1 March 2024 it gives -14; with a start on 1 April 2024 it gives 17. Working on date parts means a stray time in either property can't turn a same-day start into a fraction or a negative count. StartsBeforeAward is the short form for the usual question, and it is false when either date is missing, since nothing can then be said to be out of order.

None of this enforces anything. Whether a start before the award is an error depends on the notice, and the header comment leaves such validation to the implementing class. I keep that division and make the wording precise: enforcement stays with the implementation, while the helpers only answer questions. The awarded and unawarded notifications both take an ITenderResult through AddTenderResult, so the natural moment to ask is just before handing a result over.

The comments need care because they are where a reader learns the rules. The statement that the dates can't be marked absent through the interface remains true, so I leave it and follow it with which values are read as absent. AwardTime and StartDate get their own short descriptions, and the interface gets a summary pointing .NET callers to the helpers and warning that new members would break the COM contract.

Tests can use a small stub with plain properties. They should pin both empty dates, including one with a time attached; the combination with a time carried on 1899, on year 1 and on the award day; a null moment when only the time is present; a round trip through SetAwardMoment; and day counts that are negative, zero and positive, plus null when either date is missing. One assumption still has to be checked against the real implementation: that an untouched date property returns the default DateTime rather than, for instance, the current day.

@@ -3,8 +3,11 @@
  * received-tender quantities, a contract, an awarded project and a formalization period are
  * optional single values with Set flags and Reset methods. Award and start dates are plain
  * DateTime properties. Descriptions, subcontract terms and winning parties are index-based child
- * collections, so several winning parties can be added. The interface holds no logic; ordering and
- * validation among these values belong to the implementing class.
+ * collections, so several winning parties can be added. The interface holds no logic; enforcing
+ * order and validity among these values belongs to the implementing class. TenderResultDates, at
+ * the end of the file, answers .NET callers' questions about the award and start dates: whether
+ * they are given, what moment they form and how they are ordered. It uses only the interface's
+ * own properties and is no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,10 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// The outcome of a tender. The member list and its order are a COM contract tied to the Guid,
+    /// so helpers that need no new state belong in <see cref="TenderResultDates"/> instead.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("fee4627c-3322-479a-b935-01ef49773c8f")]
@@ -76,6 +83,8 @@
         /// AwardDate, AwardTime and StartDate are DateTime properties with no Set flag or Reset.
         /// Unlike the neighbouring values, they can't be marked absent through this interface, and
         /// over COM each crosses as an OLE Automation DATE.
+        /// For AwardDate and StartDate, <see cref="TenderResultDates"/> reads both the default
+        /// DateTime and the OLE zero date, 30 December 1899, as "not given".
         /// </summary>
         [DispId(57723009)]
         DateTime AwardDate
@@ -83,6 +92,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only the time of day is meaningful; the date part depends on how the caller built the
+        /// value. Midnight can't be told apart from a time that was never assigned.
+        /// </summary>
         [DispId(57723529)]
         DateTime AwardTime
         {
@@ -133,6 +146,10 @@
         }
         [DispId(278110851)]
         void ResetHigherTenderAmount();
+        /// <summary>
+        /// Nothing here requires StartDate to fall on or after AwardDate. .NET callers can ask
+        /// with <see cref="TenderResultDates.StartsBeforeAward"/>.
+        /// </summary>
         [DispId(658557057)]
         DateTime StartDate
         {
@@ -272,4 +289,80 @@
         #endregion ' Children WinningParty '
 
     }
+
+    /// <summary>
+    /// Interprets the award and start dates of a tender result for .NET callers. The methods work
+    /// with any implementation of ITenderResult and enforce nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TenderResultDates
+    {
+        /// <summary>
+        /// The day an OLE Automation DATE of zero stands for. An unassigned DateTime turns into it
+        /// when it crosses COM, and time-only values are carried on it.
+        /// </summary>
+        private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
+        public static bool IsAwardDateGiven(this ITenderResult tenderResult)
+        {
+            return IsDateGiven(tenderResult.AwardDate);
+        }
+
+        public static bool IsStartDateGiven(this ITenderResult tenderResult)
+        {
+            return IsDateGiven(tenderResult.StartDate);
+        }
+
+        /// <summary>
+        /// Combines the day of AwardDate with the time of day of AwardTime. Returns null when no
+        /// award date is given, and midnight of the award date when no time was assigned.
+        /// </summary>
+        public static DateTime? GetAwardMoment(this ITenderResult tenderResult)
+        {
+            DateTime awardDate = tenderResult.AwardDate;
+            if (!IsDateGiven(awardDate))
+            {
+                return null;
+            }
+            return awardDate.Date + tenderResult.AwardTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Stores one moment in both AwardDate and AwardTime. A moment on one of the days read as
+        /// "not given" leaves the award date counting as not given.
+        /// </summary>
+        public static void SetAwardMoment(this ITenderResult tenderResult, DateTime awardMoment)
+        {
+            tenderResult.AwardDate = awardMoment.Date;
+            tenderResult.AwardTime = awardMoment;
+        }
+
+        /// <summary>
+        /// Counts whole days from AwardDate to StartDate, ignoring any time of day. The count is
+        /// negative when the start comes first, and null when either date is not given.
+        /// </summary>
+        public static int? GetDaysFromAwardToStart(this ITenderResult tenderResult)
+        {
+            DateTime awardDate = tenderResult.AwardDate;
+            DateTime startDate = tenderResult.StartDate;
+            if (!IsDateGiven(awardDate) || !IsDateGiven(startDate))
+            {
+                return null;
+            }
+            return (startDate.Date - awardDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when both dates are given and StartDate falls on an earlier day.
+        /// </summary>
+        public static bool StartsBeforeAward(this ITenderResult tenderResult)
+        {
+            return GetDaysFromAwardToStart(tenderResult) < 0;
+        }
+
+        private static bool IsDateGiven(DateTime value)
+        {
+            return value.Date != DateTime.MinValue && value.Date != OleZeroDate;
+        }
+    }
 }
